When validating an inventory line, if the product's Champagne RCA check fails, the line is treated as incompatible with the chosen lot, although nothing was compared. Users should get a compatibility verdict only when one could be established; lines that really are incompatible must still be rejected.

EstTypeCommercialisationCompatible starts from estValide set to false, and its own comment spells out the consequence: a failed Champagne RCA check makes the line count as incompatible. False therefore carries two meanings, "the types were compared and do not match" and "no comparison took place". The validation handler cannot tell them apart, so it passes the flag straight to ControlerInventaireDetailCompatibiliteLotTypeCommercialisation and merges whatever comes back. The user is then probably told to change a lot that may be perfectly good.

I want the private method to be able to say that it has no answer, so it returns bool? and estValide starts at null. The handler consults the rule only when there is a value. Starting from true would also avoid the false accusation, but it would claim a compatibility nobody established and still hand it to the rule. Skipping the rule matches how the handler already treats a lot it could not read: when lotSelectionne is null, no compatibility verdict is given either. Merging the failed check's own messages into the validation result is another option, but the failure is probably already reported where the check is made, so that could show it twice. This still has to be confirmed, because a failed check no longer blocks the line through this rule.

Take a line whose lot is read but whose RCA check fails. Today estTypeCommCompatible is false and the rule receives false together with the lot's TypeCommercialisation. With the new behaviour it is null, the rule is not called, and e.BusinessResult gains nothing from this comparison. If the check succeeds and the types differ, the value is false in both cases and the rule still receives false; a match still gives it true.

The method is private, so the changed return type stays inside the class, and the form that calls Initialiser is unaffected. A test should pin three outcomes: a failed check adds no incompatibility message, a genuine mismatch still does, and a match passes the rule true as before. Other validation messages already in the result must survive in all three.

@@ -117,11 +117,16 @@
                 if (lotSelectionne != null)
                 {
                     // Compatibility is worked out from the product, its VinAlc and its
-                    // conditioning, compared with the lot's commercialisation type.
+                    // conditioning, compared with the lot's commercialisation type. It has no value
+                    // when the Champagne RCA check failed: as for a lot that cannot be read, the
+                    // rule is then skipped rather than told that the types are incompatible.
                     var estTypeCommCompatible = EstTypeCommercialisationCompatible(e.EntityView.Produit, e.EntityView.VinAlc, e.EntityView.CondiProduit, lotSelectionne);
-                    // Merging adds the rule's messages to the other validation messages instead of
-                    // replacing them. The rule gets both the computed flag and the lot's type.
-                    e.BusinessResult.Merge(InventaireRules.ControlerInventaireDetailCompatibiliteLotTypeCommercialisation(e.EntityView.UpdatingEntity, estTypeCommCompatible, lotSelectionne.TypeCommercialisation));
+                    if (estTypeCommCompatible.HasValue)
+                    {
+                        // Merging adds the rule's messages to the other validation messages instead of
+                        // replacing them. The rule gets both the computed flag and the lot's type.
+                        e.BusinessResult.Merge(InventaireRules.ControlerInventaireDetailCompatibiliteLotTypeCommercialisation(e.EntityView.UpdatingEntity, estTypeCommCompatible.Value, lotSelectionne.TypeCommercialisation));
+                    }
                 }
             }
         }
@@ -131,12 +136,12 @@
         /// </summary>
         /// <param name="produit"></param>
         /// <param name="lot"></param>
-        /// <returns></returns>
-        private bool EstTypeCommercialisationCompatible(Produit produit, VinAlc vinAlc, Conditionnement condiProduit, Lot lot)
-        {
-            // Starts as false, so a failed Champagne RCA check makes the line count as
-            // incompatible and the validation rule receives false.
-            var estValide = false;
+        /// <returns>Null si le contexte Champagne RCA du produit n'a pas pu être déterminé.</returns>
+        private bool? EstTypeCommercialisationCompatible(Produit produit, VinAlc vinAlc, Conditionnement condiProduit, Lot lot)
+        {
+            // Starts as null, so a failed Champagne RCA check gives no verdict instead of making
+            // the line count as incompatible.
+            bool? estValide = null;
             // Null when the VinAlc is null or has no INAO appellation id; ProduitRules then works
             // without an appellation.
             INAOAppellation inaoAppellationCourant = DonnerINAOAppellationCourant(vinAlc);
